The penguin's on-screen size grows without end: every day adds another tenth of its base size, and only raising the pool level scales it back down. A player who leaves the app alone for a few months ends up with a sprite far larger than the screen. The growth dialog also keeps saying the penguin "grew a little" even when it has visibly outgrown the view. Scene builders should be able to switch on an optional ceiling for the displayed size. Once the ceiling is reached, the dialog should say the penguin is already big enough. With the option off, behaviour stays exactly as today.

Today `updatePlayerSizeOnly` computes the scale as `(1.0f + GROW_RATE_PER_DAY * getDay()) / PlayerPrefs.GetInt(poolLvSaveKey, 1)` and writes it straight into `player.transform.localScale`. `GROW_RATE_PER_DAY` is 0.1f and `getDay()` counts whole days since the stored birth date. Nothing bounds the numerator, so the size is linear in the number of days with no upper limit. The only thing that pulls it back is the pool level in the denominator. From the program I know that `AppManager` calls `incrementPoolLv` only under its own conditions, one of which depends on `getDay() < 7`. So a player who never raises the pool, or simply stays away for a long time, gets an arbitrarily large penguin.

Take 30 days at pool level 1. The present code gives 1 + 0.1 × 30, about 4.0, so the sprite is four times its base size. At 100 days it is about 11.0. Meanwhile `updatePlayerSizeAndDispDialog` always titles its dialog "…が少し大きくなりました" (or the Chinese counterpart), which becomes misleading once the growth is no longer something a player would welcome.

I want an opt-in ceiling rather than a hard-coded one. The component is also created from code with `AddComponent<GrowManager>()`, which only sets `dayText` afterwards, so every new field keeps its initializer value in that path. If the ceiling were always on, that path would silently change behaviour. I therefore add two public inspector fields next to `dayText`: a bool `limitPlayerSize` defaulting to false, and a float `maxPlayerSize` defaulting to 3.0f. With the bool false, the computed size is exactly what it is today, and every existing caller gets the same result.

The cap applies to the final displayed scale, after the division by the pool level, not to the raw day-based growth. The complaint is about what the player sees on screen. Applying it after the division also keeps the pool mechanic meaningful: a penguin stuck at the ceiling in a level-1 pool becomes smaller again when the pool grows. Capping the numerator instead would hold the growth at one value no matter the pool, and a larger pool would then always make the penguin look smaller than the ceiling. That mixes two separate ideas.

To keep the formula in one place, I split the computation into three pieces. `getRawPlayerSize` returns the uncapped value with exactly the current expression. `getPlayerSize` applies the ceiling. `isPlayerSizeMax` tells whether the raw value has reached the ceiling. `updatePlayerSizeOnly` then just asks `getPlayerSize` and assigns the vector as before, with z still 1.0f. `isPlayerSizeMax` is public so that `AppManager` could later use it to decide whether to show growth feedback at all. Nothing outside this class needs to call it now.

The limit is only considered when `limitPlayerSize` is true and `maxPlayerSize` is greater than zero. A zero or negative value typed into the inspector then behaves like "no limit" instead of collapsing the penguin to an invisible or mirrored scale. The comparison is `>=`, so a size that lands exactly on the ceiling counts as having reached it. Float arithmetic matters a little here: with the default 3.0f and pool level 1, day 20 gives 1 + 0.1f × 20. That is very close to 3.0, and depending on rounding may sit a hair above or below it. Either way the scale written is about 3.0, and only the dialog wording could differ on that one boundary day.

For the dialog, I choose the title with an if/else before calling `ShowSubmitDialog` and pass the chosen string in. The `SetLabel` call, the second line "今日で…日目です。", and the empty callback stay as they are. The new title is "…はもう十分大きくなりました" in Japanese and "你的…已经长得足够大了" in Chinese, following the existing `appManager.isLangJa` switch. `updatePlayerSizeOnly` still runs first, so the transform is capped before the dialog appears. The doc comments on the size method and the dialog method now mention the ceiling, since they would otherwise describe only the old behaviour.

Two examples. At day 30, pool level 1, with the limit enabled at 3.0: the present code sets the scale to about 4.0 and says the penguin grew. The new code sets it to 3.0 and shows the "big enough" title. At day 30, pool level 2: the raw size is about 2.0, below the ceiling, so the scale is about 2.0 and the usual "grew a little" title appears, the same as today. With `limitPlayerSize` left false, both cases match the present results exactly.

`incrementPoolLv` needs no change. It still bumps the stored level and calls `updatePlayerSizeOnly`, which now honours the ceiling automatically. `getDay` and `updateDayText` are untouched, and neither the PlayerPrefs keys nor their stored formats change, so existing saves load as before.

A test should pin down four things. With the limit off, the scale equals the old formula for a few day and pool combinations. With the limit on, the scale never exceeds `maxPlayerSize`, and it returns below it once the pool level is raised far enough. A non-positive `maxPlayerSize` with the limit on behaves like no limit. `isPlayerSizeMax` flips from false to true as the day count crosses the threshold.

@@ -10,6 +10,14 @@
 	/// 日数テキスト
 	/// </summary>
 	public Text dayText;
+	/// <summary>
+	/// 大きさの上限を有効にするか
+	/// </summary>
+	public bool limitPlayerSize = false;
+	/// <summary>
+	/// 大きさの上限(画面上の倍率、0以下なら上限なし)
+	/// </summary>
+	public float maxPlayerSize = 3.0f;
 	/// <summary>
 	/// 一日に大きくなる割合
 	/// </summary>
@@ -59,21 +67,57 @@
 	}
 	/// <summary>
 	/// 日数とプールの広さに合わせて大きさだけ更新する
+	/// 上限が有効な場合は上限で止める
 	/// </summary>
 	public void updatePlayerSizeOnly(){
-		float size = (1.0f + GROW_RATE_PER_DAY * getDay()) / PlayerPrefs.GetInt(poolLvSaveKey, 1);
+		float size = getPlayerSize();
 		player.transform.localScale = new Vector3(size, size, 1.0f);
 	}
 	/// <summary>
+	/// 日数とプールの広さから上限を考えない大きさを計算する
+	/// </summary>
+	private float getRawPlayerSize(){
+		return (1.0f + GROW_RATE_PER_DAY * getDay()) / PlayerPrefs.GetInt(poolLvSaveKey, 1);
+	}
+	/// <summary>
+	/// 上限を考えた大きさを計算する
+	/// </summary>
+	private float getPlayerSize(){
+		float size = getRawPlayerSize();
+		if(isSizeOverLimit(size)){
+			size = maxPlayerSize;
+		}
+		return size;
+	}
+	/// <summary>
+	/// 指定の大きさが上限に達しているか
+	/// </summary>
+	private bool isSizeOverLimit(float size){
+		return limitPlayerSize && maxPlayerSize > 0.0f && size >= maxPlayerSize;
+	}
+	/// <summary>
+	/// 大きさが上限に達しているか
+	/// </summary>
+	public bool isPlayerSizeMax(){
+		return isSizeOverLimit(getRawPlayerSize());
+	}
+	/// <summary>
 	/// 大きさを更新して、大きくなったダイアログを表示する
+	/// 上限に達している場合は、もう十分大きいというダイアログを表示する
 	/// </summary>
 	public void updatePlayerSizeAndDispDialog(){
 		updatePlayerSizeOnly();
 		//ペンギン名取得
 		string playerName = player.GetPlayerName();
 		int day = getDay() + 1;
+		string title;
+		if(isPlayerSizeMax()){
+			title = (appManager.isLangJa ? playerName + "はもう十分大きくなりました" : "你的" + playerName + "已经长得足够大了");
+		}else{
+			title = (appManager.isLangJa ? playerName + "が少し大きくなりました" : "你的" + playerName + "长大了一些");
+		}
 		DialogManager.Instance.SetLabel(Define.NORMAL_DIALOG_SELECT_TEXT_1, Define.NORMAL_DIALOG_SELECT_TEXT_2, Define.NORMAL_DIALOG_SELECT_TEXT_3);
-		DialogManager.Instance.ShowSubmitDialog((appManager.isLangJa ? playerName + "が少し大きくなりました" : "你的" + playerName + "长大了一些"),
+		DialogManager.Instance.ShowSubmitDialog(title,
 			(appManager.isLangJa ? "今日で" + day + "日目です。" : "今天是第" + day + "天。"),
 			delegate(bool result) {
 			return;
